The layer banner slides in smoothly but goes away abruptly: it stands at its end position at full opacity until the countdown runs out, then vanishes. Its settings already include m_disappearTime and m_Height, yet neither affects how it goes.

During the last m_disappearTime seconds of the show time, the label should rise by m_Height while the whole banner fades out. The map must be released and the banner must close exactly when they do now, and ending the countdown early must still close it at once. Designers should be able to capture the rise from the label's position in the editor, as they do the start and end points.

The banner has an entrance and no exit. While the remaining time is above m_showTime, Update interpolates the label from LevelTipStartPos to LevelTipEndPos. Below that it keeps writing the end position, with an interpolation factor fixed at 1.0f, until the countdown finishes. The panel alpha is set to 1 in OnOpen and the countdown branch never touches it, so the last thing a player sees is a fully opaque banner that is gone a moment later.

The settings for a better ending are already declared. m_disappearTime defaults to 1.0f and m_Height to 100.0f, and the code that places the label consults neither. The names suggest a duration for going away and a distance to travel, so I give them that meaning and add no second pair of tunables. m_stopTime sits beside them, but nothing in this need calls for it, so I leave it alone.

The main decision is where the exit belongs in time. One option is a separate phase after the countdown, with the close moved behind it. That would keep the form alive for up to m_disappearTime longer than today, and the unlock-move event would then need its own way to bypass the animation. The other option is to spend the final part of the existing show time on the exit. I choose the second, because the freeze time is shared with the rest of the game and neither the release of the map nor the close should shift for a cosmetic reason.

With the exit inside the countdown, phase 0 and phase 1 keep their meaning. Code that zeroes the shared freeze time still makes the next Update drop below zero, which takes the branch that sets m_CurPhase to 1 and never reaches the animation. An early end therefore skips the exit, or whatever remains of it, and the banner goes as promptly as it does today. That seems right for an unlock move, where the player is probably already on the way to the next layer.

I derive the exit from the remaining time and do not accumulate a timer of its own. GetLeaveProgress takes the remaining seconds and returns 0 before the exit starts, climbing to 1 as the countdown reaches zero. If other code shortens or extends the shared value, position and opacity simply follow it. An extension in the middle of the fade even brings the banner back to full opacity, because the alpha is written on every countdown frame, including those spent in flight.

One of the callers opens this banner with a level of 7, a show time of 2 and a fly time of 1, which makes a good worked example with the default settings. At 2.5 seconds remaining, the flight factor is (3 - 2.5) / 1 = 0.5 under both the present and the new lines, and the alpha is 1. At 0.5 seconds remaining, the present lines leave the label exactly at the end position and fully opaque. The new lines compute a progress of 1 - 0.5 / 1 = 0.5, so the label is 50 units above the end position and the panel alpha is 0.5.

The fade must not spoil the countdown digits, since the panel carries the whole banner. The sprite number is the remaining time rounded to the nearest second, so the 1 is on screen from roughly 1.5 down to 0.5 seconds. With a one-second exit it starts to dim only at 1.0 and is still at half opacity when it gives way to 0. The digit that gets faint is the 0, which tells the player nothing they need. I considered fading only the label, but the digits would then still pop off at the end, which is the same abruptness in a smaller place.

A short show time needs care. With a show time of 0.5 and the default m_disappearTime of 1, an uncapped exit would start while the label is still flying in: at 0.75 seconds remaining the banner would already be at 0.75 opacity, and the label would jump upward on leaving the flight. So the exit length is the smaller of m_disappearTime and m_showTime. In that case it lasts 0.5 seconds, and at 0.4 seconds remaining the progress is 1 - 0.4 / 0.5 = 0.2. Because the flight runs only while the remaining time is above m_showTime, the two can never overlap.

The same helper covers the degenerate values. If either time is zero or negative, the length is not positive and the progress stays 0, which avoids a division by zero and also gives designers a plain way to switch the exit off. Setting m_Height to 0 leaves a fade without movement, and a negative height makes the label sink. Only the vertical coordinate is offset, so the horizontal resting place that callers check still holds throughout the exit.

Update now needs the panel on every countdown frame, so OnOpen keeps it in a field, m_TipPanel, where a local variable was enough before. Setting the alpha to 1 there also gains importance: if the same object is opened again, the previous exit has left it almost transparent. This relies on OnOpen running before the first countdown frame, which the loading of the freeze time there already requires.

For the editor side, the start and end points can be captured from the label through context-menu helpers, while the rise could only be typed in as a number. I add a matching helper, RefreshHeight, that stores the vertical distance between the label's current position and LevelTipEndPos. The end point has to be captured first, and the comment says so. Since m_disappearTime and m_Height are public fields, the prefab may hold values other than the defaults, and those now become visible on screen, so they are worth checking.

A test should open the banner with a show time of 2 and a fly time of 1, then pin the label height and panel alpha at just over one second remaining, where nothing has moved yet, and at half a second, where both are halfway. It should also cover a show time shorter than m_disappearTime, confirming full opacity throughout the flight. A zero m_disappearTime should keep the label at its end position at alpha 1. Finally, reopening after a completed exit should start again at alpha 1, and zeroing the freeze time should still end the banner without playing the exit.

@@ -4,6 +4,10 @@
  * fly time, into the shared AppGame.Instance.m_MapFreezeTime. Update counts that value down each
  * frame, so any code that zeroes it, as the unlock-move event does, ends the banner early. Phase 0
  * is the countdown, and phase 1 closes the form on the following frame.
+ *
+ * The last m_disappearTime seconds of the show time are the leave: the label rises by m_Height and
+ * the whole banner fades out. The leave is part of the countdown, so it delays neither the release
+ * of the map nor the closing of the form. Ending the banner early skips whatever is left of it.
  */
 using System;
 using ZalleVik;
@@ -19,10 +23,15 @@
     public UISprite Timer;
     int m_CurPhase = 0;
     int m_level;
+    // Panel that the whole banner is drawn on. OnOpen sets it and Update fades it.
+    UIPanel m_TipPanel;
 
+    // Seconds the banner takes to leave, counted back from the end of the show time. It is capped at
+    // m_showTime, and 0 switches the leave off.
     public float m_disappearTime = 1.0f;
     public float m_showTime = 4.0f;
     public float m_stopTime = 0.5f;
+    // Distance the label rises above LevelTipEndPos during the leave. With 0 the banner only fades.
     public float m_Height = 100.0f;
     public float m_FlyTime = 1.0f;
     /// <summary>
@@ -38,6 +47,15 @@
     public void RefreshEndPos()
     {
         LevelTipEndPos = LevelTip.gameObject.transform.localPosition;
+    }
+    /// <summary>
+    /// Editor context-menu helper that stores how far the label currently sits above the end point
+    /// as the rise of the leave. Store the end point first, then move the label and call this.
+    /// </summary>
+    [ContextMenu("RefreshHeight")]
+    public void RefreshHeight()
+    {
+        m_Height = LevelTip.gameObject.transform.localPosition.y - LevelTipEndPos.y;
     }
 
     public override FormType GetFormType()
@@ -66,9 +84,10 @@
         {
             gameObject.AddComponent<UIPanel>();
         }
-        UIPanel panel = gameObject.GetComponent<UIPanel>();
-        panel.alpha = 1;
-        panel.depth = 10000;
+        m_TipPanel = gameObject.GetComponent<UIPanel>();
+        // An earlier showing may have faded the panel out, so the alpha has to start over.
+        m_TipPanel.alpha = 1;
+        m_TipPanel.depth = 10000;
         AppGame.Instance.m_MapFreezeTime = m_showTime+m_FlyTime;
 
         m_CurPhase = 0;
@@ -90,17 +109,25 @@
             }
             else
             {
+                // Position and alpha both follow the shared remaining time and keep no clock of their
+                // own, so they stay in step when other code changes that value.
+                float remaining = AppGame.Instance.m_MapFreezeTime;
+                float leave = GetLeaveProgress(remaining);
+                m_TipPanel.alpha = 1.0f - leave;
+
                 // While the remaining time is above m_showTime the label is in flight. With show 4
                 // and fly 1, remaining 4.5 gives lerp (5 - 4.5) / 1 = 0.5, halfway between the two
                 // positions.
-                if (AppGame.Instance.m_MapFreezeTime > m_showTime)
+                if (remaining > m_showTime)
                 {
-                    float lerp = ((m_showTime + m_FlyTime) - AppGame.Instance.m_MapFreezeTime) / m_FlyTime;
+                    float lerp = ((m_showTime + m_FlyTime) - remaining) / m_FlyTime;
                     LevelTip.gameObject.transform.localPosition = Vector3.Lerp(LevelTipStartPos,LevelTipEndPos,lerp);
                 }
                 else
                 {
-                    LevelTip.gameObject.transform.localPosition = Vector3.Lerp(LevelTipStartPos, LevelTipEndPos, 1.0f);
+                    // The label rests at the end position until the leave starts, then it rises.
+                    Vector3 rise = new Vector3(0, m_Height * leave, 0);
+                    LevelTip.gameObject.transform.localPosition = LevelTipEndPos + rise;
                 }
 
                 // Adding 0.5 before the uint cast rounds to the nearest second, so 3.6 becomes 4.
@@ -118,6 +145,21 @@
 
     }
 
+    /// <summary>
+    /// Returns how far the leave has come: 0 before it starts, 1 when the countdown reaches zero.
+    /// With a leave of 1 second, remaining 0.25 gives 1 - 0.25 / 1 = 0.75.
+    /// </summary>
+    float GetLeaveProgress(float remaining)
+    {
+        // A leave longer than the show time would begin while the label is still in flight.
+        float leaveTime = Mathf.Min(m_disappearTime, m_showTime);
+        if (leaveTime <= 0f || remaining >= leaveTime)
+        {
+            return 0f;
+        }
+        return 1.0f - remaining / leaveTime;
+    }
+
     protected override void OnMPEventHandler(MPEventArgs args)
     {
         base.OnMPEventHandler(args);
